A missing, wrong-bitness or outdated native instrument library only shows itself when one of its functions is first called. Worklist transfers suffer most: they are spread over several native calls, so a library lacking a later function fails after the transfer has already started on the device. An application needs to find out beforehand, without talking to an instrument, whether the library loads and which declared functions it lacks. It must be able to ask this for everything, or only for the functions that a worklist upload or a worklist download needs. Existing calls must keep behaving as they do.

The class is a set of P/Invoke signatures, and its summary states the weak spot itself: the library has to be found in the search path at the first call. The runtime binds a DllImport method lazily, so nothing about the native side is tested until somebody invokes a function. Each function is also bound on its own. One successful call proves that the library loads and exports that one function, and says nothing about the others.

For a single command that is tolerable, since the first call fails cleanly and nothing has happened yet. The worklist functions are different. An upload from the device is MacbethWorklistUploadFirst, then MacbethWorklistUploadNext for further records, then MacbethWorklistUploadEnd. A download to the device is MacbethWorklistDownloadFirst followed by MacbethWorklistDownloadNext. These names are only useful as a sequence, yet they are bound one at a time, in the middle of the conversation with the device.

Take a library that exports everything except MacbethWorklistUploadEnd. Under the present lines the first call and the following ones go through, and then the last one throws EntryPointNotFoundException. The records have been read by then, but the call that finishes the transfer never reaches the device, which probably leaves the communication open. With the new check, CheckFunctions(WorklistTransfer.Upload) gives a report whose IsComplete is false and whose MissingFunctions holds exactly MacbethWorklistUploadEnd, before anything is sent. CheckFunctions(WorklistTransfer.Download) on the same library is complete, so downloading can remain available.

The second case is a library that does not load at all, because it is absent or because a 64-bit process meets a 32-bit file. Today the first native call throws DllNotFoundException or BadImageFormatException from wherever it happens to be made. The new report carries LoadError, which starts with the library name and continues with the runtime's message, and an empty MissingFunctions. The empty list matters: if nothing loaded, no function could be looked up, and listing every name as missing would point the reader at the wrong problem.

For the binding itself I use Marshal.Prelink from the standard library. It is documented to do the one-time setup of a P/Invoke method, which includes loading the library and locating the entry point, without calling the function. The alternative is to declare LoadLibrary and GetProcAddress and compare names by hand. That would duplicate the runtime's search order and its handling of name suffixes, and the two could disagree. Prelink follows the same rules as the real call, so its answer is the one that counts.

Calling a harmless function as a probe is another possibility, and it is worse. Most of these signatures take a port number, so they exist to talk to a device, and even EnableLogging changes state in the library. A probe would also prove only its own entry point. The check has to work with no instrument attached, which rules out real calls.

The list of functions to bind comes from reflection over the class, filtered on MethodAttributes.PinvokeImpl. A hand-kept array of names would need attention each time a signature is added, and a forgotten name would make the check quietly report too much success. With the filter, the managed check methods are skipped because they are not imports, and each new extern method takes part as soon as it is declared. GetMethods promises no particular order, so I sort the missing names ordinally to keep the report stable.

The transfer grouping cannot be derived from the signatures, so it needs to be stated somewhere. I put it on the declarations with a small WorklistStep attribute. Matching on name fragments such as Upload would work for the five functions there are now, but it turns a naming habit into a rule. The attribute sits next to the extern line, where anyone who adds another step sees what its neighbours carry. MacbethWorklistUploadEnd is tagged for upload only, in line with its name. If it turns out that downloads finish with it too, that still has to be checked against the device, and the tag is the place to reflect it.

I return a report and let no load exception escape, because the purpose is to ask a question. An application wants to switch off a menu entry or show a message, and would otherwise wrap the check in the same three catch clauses every time. The catches stay narrow: EntryPointNotFoundException adds a name and continues, while DllNotFoundException and BadImageFormatException end the loop, since every later function would fail in the same way. Anything else, such as a faulty signature, still surfaces as an exception because it is a programming error in this class.

One edge needs a deliberate decision. An enum parameter accepts any number, so a cast value such as (WorklistTransfer)5 matches no tagged function. Without a guard the loop would bind nothing and the report would come back complete, which is the most misleading answer possible. I throw ArgumentOutOfRangeException when no steps are found. That also protects against someone adding a transfer to the enum and forgetting to tag its functions.

The check does have one effect of its own: it loads the library into the process earlier than the first real call would. That runs the library's initialisation code, but no exported function, so no port should be opened by it. The summary of the class is adjusted for this, because it now has to say that the library is looked for at the first call or check, and that CheckFunctions tells in advance what is wrong.

Nothing changes for those who already use the class. The wrapper around it calls these functions directly and passes their short or int results on, and every extern signature keeps its name, parameters and marshalling. The added attribute is plain metadata that the P/Invoke machinery ignores. The wrapper does not run the check on its own, so a natural follow-up is to call it there before a port is configured. That decision belongs with the wrapper, as it would change when its callers learn of a failure.

I keep the enum, the attribute and the report nested in the class. They have no meaning apart from these signatures, and nesting avoids claiming general names in the namespace. The report exposes a ReadOnlyCollection, so a caller cannot alter the result it is passing around. The interop type names stay fully qualified, as they are in the attributes above the signatures, and only the collection and reflection namespaces are imported.

Tests need no instrument, only control over which library file is found. With no library in the search path, the full check should return a LoadError, an empty MissingFunctions and IsComplete false, without throwing. With a small stub that lacks MacbethWorklistUploadEnd, the upload check should name just that function and the download check should be complete. An undefined enum value should throw. A last test by reflection can pin the tags: three functions for upload and two for download, so that a dropped tag does not silently shrink the check.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Text;
 using SELROTEC.Instrument.Domain;
 
 namespace SELROTEC.Instruments.Drivers.MacBeth
 {
     /// <summary>
-    /// P/Invoke signatures for the native MB32.dll; the library must be found in the process's DLL
-    /// search path at the first call.
+    /// P/Invoke signatures for the native MB32.dll. The library must be found in the process's DLL
+    /// search path at the first call or check; CheckFunctions tells in advance whether the library
+    /// loads and which of the functions declared here it lacks.
     /// </summary>
     public sealed class MacBethG630Dll
     {
@@ -169,6 +173,7 @@
         */
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        [WorklistStep(WorklistTransfer.Upload)]
         public static extern short MacbethWorklistUploadFirst(short iPortNR, StringBuilder sWorklist, StringBuilder sPanelName, StringBuilder sMeasDate, StringBuilder sMeasTime, double[] Reflection, StringBuilder sOwnerName, StringBuilder sCoarseness, StringBuilder sInstrument, ref short FreeSlots);
 
         //! MacbethWorklistUploadNext
@@ -190,6 +195,7 @@
         */
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        [WorklistStep(WorklistTransfer.Upload)]
         public static extern short MacbethWorklistUploadNext(short iPortNR, StringBuilder sPanelName, StringBuilder sMeasDate, StringBuilder sMeasTime, double[] Reflection, StringBuilder sOwnerName, StringBuilder sCoarseness, StringBuilder sInstrument);
 
         //! MacbethWorklistDownloadFirst
@@ -211,6 +217,7 @@
         */
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        [WorklistStep(WorklistTransfer.Download)]
         public static extern short MacbethWorklistDownloadFirst(short iPortNR, string sWorklist, string sPanelName, string sOwnerName, ref short FreeSlots);
 
         //! MacbethWorklistDownloadNext
@@ -230,6 +237,7 @@
         */
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        [WorklistStep(WorklistTransfer.Download)]
         public static extern short MacbethWorklistDownloadNext(short iPortNR, string sPanelName, string sOwnerName);
 
 
@@ -246,6 +254,7 @@
         */
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        [WorklistStep(WorklistTransfer.Upload)]
         public static extern short MacbethWorklistUploadEnd(short iPortNR);
 
 
@@ -306,6 +315,132 @@
         [System.Runtime.InteropServices.DllImport("MB32.dll")]
         public static extern short EnableLogging(bool enable);
         #endregion
+
+        #region check of the native functions
+        /// <summary>
+        /// A worklist transfer; each one is spread over several native calls.
+        /// </summary>
+        public enum WorklistTransfer
+        {
+            /// <summary>From the device to the PC.</summary>
+            Upload,
+            /// <summary>From the PC to the device.</summary>
+            Download
+        }
+
+        /// <summary>
+        /// Marks a native function as one of the calls that make up a worklist transfer.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class WorklistStepAttribute : Attribute
+        {
+            private readonly WorklistTransfer transfer;
+
+            public WorklistStepAttribute(WorklistTransfer transfer)
+            {
+                this.transfer = transfer;
+            }
+
+            public WorklistTransfer Transfer { get { return transfer; } }
+        }
+
+        /// <summary>
+        /// Outcome of looking up native functions without calling them.
+        /// </summary>
+        public sealed class FunctionReport
+        {
+            private readonly string loadError;
+            private readonly ReadOnlyCollection<string> missingFunctions;
+
+            internal FunctionReport(string loadError, List<string> missingFunctions)
+            {
+                this.loadError = loadError;
+                this.missingFunctions = missingFunctions.AsReadOnly();
+            }
+
+            /// <summary>Why the library could not be loaded; null when it was loaded.</summary>
+            public string LoadError { get { return loadError; } }
+
+            /// <summary>
+            /// Functions the loaded library lacks, sorted by name. Empty when the library could not
+            /// be loaded, because then no function could be looked up.
+            /// </summary>
+            public ReadOnlyCollection<string> MissingFunctions { get { return missingFunctions; } }
+
+            /// <summary>True when the library was loaded and has every function asked for.</summary>
+            public bool IsComplete { get { return loadError == null && missingFunctions.Count == 0; } }
+        }
+
+        /// <summary>
+        /// Loads the library and looks up every function declared in this class. No native function
+        /// is called, so no instrument has to be connected.
+        /// </summary>
+        public static FunctionReport CheckFunctions()
+        {
+            return LookUp(GetImportedFunctions());
+        }
+
+        /// <summary>
+        /// Loads the library and looks up only the functions that the given worklist transfer needs.
+        /// </summary>
+        public static FunctionReport CheckFunctions(WorklistTransfer transfer)
+        {
+            List<MethodInfo> steps = new List<MethodInfo>();
+            foreach (MethodInfo function in GetImportedFunctions())
+            {
+                WorklistStepAttribute step = (WorklistStepAttribute)Attribute.GetCustomAttribute(function, typeof(WorklistStepAttribute));
+                if (step != null && step.Transfer == transfer)
+                {
+                    steps.Add(function);
+                }
+            }
+            // Without this an unknown transfer would be reported as complete.
+            if (steps.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("transfer");
+            }
+            return LookUp(steps);
+        }
+
+        private static List<MethodInfo> GetImportedFunctions()
+        {
+            List<MethodInfo> functions = new List<MethodInfo>();
+            foreach (MethodInfo method in typeof(MacBethG630Dll).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    functions.Add(method);
+                }
+            }
+            return functions;
+        }
+
+        private static FunctionReport LookUp(List<MethodInfo> functions)
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo function in functions)
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Prelink(function);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(function.Name);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    return new FunctionReport(PathMB32 + ": " + ex.Message, new List<string>());
+                }
+                catch (BadImageFormatException ex)
+                {
+                    return new FunctionReport(PathMB32 + ": " + ex.Message, new List<string>());
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return new FunctionReport(null, missing);
+        }
+        #endregion
     }
 
 }
